The dispatch lists re-read every card's display texts whenever the board refreshes, and the telemetry-driven texts change on every tick. Right now each read of the schedule, remaining-distance and speed texts builds its string through a general-purpose formatting buffer taken from the shared pool. The first-alert text goes through a generic LINQ lookup even though the alerts are already an indexable list. These reads should produce exactly the same German strings, in the user's culture, with less overhead per read, so large boards stay smooth while a job is running.

The card is an immutable record, but its display texts are computed properties. Every binding read runs the formatting again. Most of them are cheap: `RouteText` only concatenates two strings around a fixed arrow, and the resource texts are plain null-coalescing. Three of them format values. `ScheduleText` renders two `LocalDateTime` values with `g`, while `ProgressText` and `SpeedText` render a number with `N0`. These are interpolated strings with format specifiers, so the compiler lowers each one to a default interpolated string handler. That handler rents a char array from the shared pool, formats into it, copies the result out and returns the array. On a board that refreshes with telemetry, this happens for every card and every formatted text on each pass.

The results are short. A `g` date in common cultures is around sixteen characters, an `N0` distance or speed is a handful of digits, and the fixed suffixes are short. A small stack buffer therefore covers the normal case. `string.Create(IFormatProvider, Span<char>, ref DefaultInterpolatedStringHandler)` lets the same interpolated string format into a caller-supplied `stackalloc` buffer. It falls back to the pool on its own only when the text doesn't fit. The format strings and the literal text stay identical, so the output cannot drift.

I pass `CultureInfo.CurrentCulture` as the provider. Today the handler has no provider, so it uses the current culture at the moment of the read. Passing the current culture explicitly keeps that exactly, including a culture switch at runtime. This needs `System.Globalization`, which the implicit usings don't bring in, so I add that import next to the existing `System.Text.Json.Serialization` one.

I considered remembering the formatted strings per card instead. That fits a record badly. Any private field becomes part of the generated equality, so two cards with identical data would compare unequal depending on which texts had been read. A `with` copy would also carry a stale cached text into the new instance. Cards are probably rebuilt from JSON on each refresh anyway, so per-instance memory would rarely pay off. Cutting the cost of each read helps no matter how often instances are replaced.

`ProgressText` and `SpeedText` become block-bodied getters. I don't want to rely on `stackalloc` nested inside a conditional expression, and an early return reads more clearly. `Job?.RemainingDistanceKm is not { } remaining` returns `Status` in the missing case. Otherwise `remaining` is definitely assigned for the formatting call, the same unwrapping the positive pattern did before. Speed works the same way and keeps the dash fallback. `ScheduleText` keeps its two `LocalDateTime` conversions and the comment about local zone and culture.

`AlertText` currently calls `FirstOrDefault()` on `IReadOnlyList<DispatchAlertItem>`. LINQ only takes its fast path for `IList<T>`. A read-only list that isn't also an `IList<T>` gets enumerated, which allocates an enumerator for one element. Reading `Alerts[0]` when `Count > 0` avoids that. I keep `?.Message ?? string.Empty` so a null element or a null message still yields an empty string. One observable difference remains: with a null `Alerts`, the getter now throws `NullReferenceException` instead of LINQ's `ArgumentNullException`. `HasAlerts` already throws the former in that case, so the two members become consistent.

Some examples show the output is unchanged. Under de-DE, a remaining distance of 123.6 gives "124 km verbleibend" before and after. A speed of 87.4 gives "87 km/h", and a missing job gives "—" for speed and the raw `Status` for progress. Take a planned start of 2024-05-03 08:00 +00:00 on a machine at UTC+2 with de-DE. The schedule starts "03.05.2024 10:00" before and after, followed by the same arrow and due time. An alerts list of two items shows the first message, and an empty list shows an empty string, as now.

Tests should pin these strings under a fixed culture, for example de-DE and en-US for `N0` grouping. They should include a value large enough to overflow the stack buffer, such as a distance of 12,345,678,901,234, to prove the pooled fallback still returns "12.345.678.901.234 km verbleibend". They should also cover the empty-alerts case, a first alert whose message is null, and a culture change between two reads of the same card.

@@ -6,6 +6,7 @@
  */
 namespace Pelretia.Telemetry.Models;
 
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -54,21 +55,52 @@
 
 	// Both times are converted to the machine's local zone and formatted with the current
 	// culture's short date-and-time pattern.
-	public string ScheduleText => $"{PlannedStartAt.LocalDateTime:g}  →  {PlannedDueAt.LocalDateTime:g}";
+	// Formatting goes into a stack buffer first and only falls back to the pool for long texts.
+	public string ScheduleText
+	{
+		get
+		{
+			Span<char> buffer = stackalloc char[64];
+			return string.Create(CultureInfo.CurrentCulture, buffer, $"{PlannedStartAt.LocalDateTime:g}  →  {PlannedDueAt.LocalDateTime:g}");
+		}
+	}
 
-	// Only the first alert's message is shown, and an empty list yields an empty string.
-	public string AlertText => Alerts.FirstOrDefault()?.Message ?? string.Empty;
+	// Only the first alert's message is shown, and an empty list yields an empty string. The list
+	// is read by index so no enumerator is needed.
+	public string AlertText => Alerts.Count > 0 ? Alerts[0]?.Message ?? string.Empty : string.Empty;
 
 	public bool HasAlerts => Alerts.Count > 0;
 
 	// N0 rounds, so 123.6 km becomes "124 km verbleibend". Without a job or distance, the raw
 	// status is shown.
-	public string ProgressText => Job?.RemainingDistanceKm is { } remaining
-		? $"{remaining:N0} km verbleibend"
-		: Status;
+	public string ProgressText
+	{
+		get
+		{
+			if (Job?.RemainingDistanceKm is not { } remaining)
+			{
+				return Status;
+			}
+
+			Span<char> buffer = stackalloc char[32];
+			return string.Create(CultureInfo.CurrentCulture, buffer, $"{remaining:N0} km verbleibend");
+		}
+	}
 
 	// Shows a dash when there is no job or no speed value.
-	public string SpeedText => Job?.CurrentSpeedKph is { } speed ? $"{speed:N0} km/h" : "—";
+	public string SpeedText
+	{
+		get
+		{
+			if (Job?.CurrentSpeedKph is not { } speed)
+			{
+				return "—";
+			}
+
+			Span<char> buffer = stackalloc char[32];
+			return string.Create(CultureInfo.CurrentCulture, buffer, $"{speed:N0} km/h");
+		}
+	}
 
 	/// <summary>
 	/// Display-Label für die Quelle —
